Only three kinds of feed events can be recorded today: diving in, sharing a photo, and traveling to a habitat. Any other part of the game that wants to show an activity in the user's feed has no way to do it. It would have to copy the request-building code, and that copy would drift from this one.

Other game code should be able to post a feed event with its own type, content and optional metadata. It should follow the same rules as the built-in events: guests post nothing, a user without a "feedevent" URL posts nothing, and network errors stay quiet.

The emitter has three entry points, and each one carries its own copy of the same tail. It builds an `HTTP.Request` with "post" and `NetworkManager.Singleton.api.baseURL` plus the feedevent path. Then it calls `Send` with a callback that only passes the request to `NetworkError(request, false)` and returns. Those copies differ only in the variable that holds the path (`url` or `feedEventUrl`) and in small formatting details. The only public surface is the three fixed events. `TravelToHabitat` is called from the GUI master manager, and the startup object touches the singleton so that it exists.

What is missing is a general way to post. I want one public method that takes a type string, a content string and an optional metadata string. It applies the same gating `TravelToHabitat` uses, skipping guests via `UserManager.Singleton.myUserData.isGuest`. It reads the path from `UserManager.MyUser.urls["feedevent"]` and returns quietly if that is null. Then it posts.

Building that method without first pulling out the send step would make a fourth copy of the request and callback. So I am also adding a private helper that takes the path and a ready-made `Hashtable` and does the post and the silent error check. All three existing events and the new public method go through it.

The helper takes a `Hashtable` rather than type, content and metadata strings. That choice keeps each built-in event's parameter building exactly as it is. The visiting-gallery branch in `TravelToHabitat` and the JSON-encoded share payload in `SharedPhoto` stay untouched. Only the send lines collapse to one call.

Two existing behaviours must stay as they are:
- `UserDataLoaded` reads the path from `newUser.urls`, not from `MyUser`, so the helper takes the path as an argument and never looks it up itself.
- `SharedPhoto` has no guest check. Routing it through the public method would add one, so it calls the private helper directly with its own `feedEventUrl`.

For the public method, metadata is optional. When it is null, I leave the "metadata" key out of the table entirely instead of sending a null value. That matches how the dive-in event posts only "content" and "type". Callers who want structured metadata pass an already-encoded JSON string. That is the shape the travel event builds by hand (`{ "sphereid": 3 }`) and the share event produces with `JSON.JsonEncode`.

Some examples for a non-guest user whose feedevent path is "/feed":
- `UserDataLoaded` today posts content "Dove into elneDex" and type "divein" to `baseURL + "/feed"`. After the change it posts the same table to the same address, now through `SendFeedEvent(url, param)`.
- A call such as `PostFeedEvent("quest", "Finished a quest", null)` cannot be made today. After the change it posts type "quest" and content "Finished a quest", with no metadata key, to `baseURL + "/feed"`.
- The same call for a guest, or for a user whose urls table has no "feedevent" entry, returns without sending anything.

The file header says three events exist. That stays true of the built-in ones, but it would mislead a reader looking for how to post something else. I am rewording it to mention that other code can post its own events and that those are limited to non-guests.

A test should check three things:
- Each built-in event still sends the same parameters to the same path.
- `PostFeedEvent` omits "metadata" when given null and includes it verbatim otherwise.
- Guests and users without the URL produce no request at all.

The public name `PostFeedEvent` is what other code will call, so it needs to be stable from the start.

@@ -1,9 +1,11 @@
 /*
  * Posts activity entries to the current user's "feedevent" endpoint on the game's API server. The
  * lazily created singleton sets itself up in Start: it subscribes to user-data loads and takes
- * over Facebook.SharedPhoto, so a completed photo share also posts a feed event. Three events
- * exist: diving in when a non-guest user loads, sharing a photo, and traveling to a habitat. Each
- * looks up the "feedevent" URL and returns silently without it, then posts to the API base URL
+ * over Facebook.SharedPhoto, so a completed photo share also posts a feed event. Three built-in
+ * events exist: diving in when a non-guest user loads, sharing a photo, and traveling to a
+ * habitat. Other code may post its own event type through PostFeedEvent, which likewise posts
+ * nothing for guests. Each looks up the "feedevent" URL and returns silently without it, then
+ * posts to the API base URL
  * plus that path. Responses only go through NetworkError with false, and nothing else is done with
  * them.
  */
@@ -78,12 +80,7 @@
 		Hashtable param = new Hashtable();
 		param["content"] = "Dove into elneDex";
 		param["type"] = "divein";
-		HTTP.Request postFeedEvent = new HTTP.Request("post", NetworkManager.Singleton.api.baseURL + url, param);
-		postFeedEvent.Send((request) => 
-		{
-			if (NetworkManager.Singleton.NetworkError(request, false))
-				return;
-		});
+		SendFeedEvent(url, param);
 	}
 
 	public void SharedPhoto(Hashtable photoData)
@@ -101,13 +98,7 @@
 		// The share response is JSON-encoded whole into the metadata field.
 		param["metadata"] = JSON.JsonEncode(photoData);
 		
-		HTTP.Request postFeedEvent = new HTTP.Request("post", NetworkManager.Singleton.api.baseURL + feedEventUrl, param);
-		
-		postFeedEvent.Send((request) =>
-		{
-			if (NetworkManager.Singleton.NetworkError(request, false))
-				return;
-		});
+		SendFeedEvent(feedEventUrl, param);
 	}
 
     public void TravelToHabitat(int new_habitat)
@@ -142,13 +133,43 @@
             param["content"] = "Traveled to " + SphereDataManager.GetName(new_habitat);
             param["metadata"] = "{ \"sphereid\": " + new_habitat + " }";
         }
+		SendFeedEvent(url, param);
+    }
+
+	/// <summary>
+	/// Posts a feed event of any type for the current user. Guests and users without a
+	/// "feedevent" URL post nothing. The metadata, when given, should already be JSON-encoded;
+	/// pass null to send no metadata.
+	/// </summary>
+	public void PostFeedEvent(string type, string content, string metadata)
+	{
+		if(UserManager.Singleton.myUserData.isGuest)
+			return;
+
+		string url = (string)UserManager.MyUser.urls["feedevent"];
+		if(url == null)
+		{
+			return;
+		}
+
+		Hashtable param = new Hashtable();
+		param["type"] = type;
+		param["content"] = content;
+		if(metadata != null)
+		{
+			param["metadata"] = metadata;
+		}
+		SendFeedEvent(url, param);
+	}
+
+	private void SendFeedEvent(string url, Hashtable param)
+	{
 		HTTP.Request postFeedEvent = new HTTP.Request("post", NetworkManager.Singleton.api.baseURL + url, param);
 		
 		postFeedEvent.Send((request) =>
 		{
 			if (NetworkManager.Singleton.NetworkError(request, false))
 				return;
-			
 		});
-    }
+	}
 }
